The arc corner radius dialog can do less than a typed value. Entering 0 and confirming does nothing, so a user cannot go back to sharp corners from the dialog, although 0 is accepted as an argument. During copper outline editing the dialog also needs the outline snap to be active, while the typed value does not. The dialog should accept 0 and open wherever a typed value works.

The two ways of setting the radius disagree about what is allowed. ApplyArcCornerRadius stores anything that passes radius >= 0, so 0 is a legitimate value meaning no rounding. The dialog path forwards dialog.Value only when radius > 0. Someone who confirms 0 sees the dialog close and the old radius stay, with no hint that the entry was dropped. The comment there even records the mismatch, so I treat lifting it as a small extension of the dialog and not as a new rule.

There is a second gap in the same path. Both methods choose a mode setting, but with slightly different conditions. The typed path uses the edited object's setting only when the current type is EDIT_COPPEROUTLINE and CustomSnap really is an EditCopperOutlineSnap; otherwise it takes the setting of the current command type. The dialog path checks only the command type, casts with as, and reads snap.TargetID straight away. With another snap, or none, that read throws before any dialog appears, whereas a typed radius goes on to the current type's setting.

I could copy the typed path's condition into the dialog method, but two copies of this choice are how they drifted apart. A private helper, FindTargetSetting, holds the typed path's version of the choice and both methods call it. That matters for 0 as well: the dialog looks up a setting of its own and then sends the value through SetCreatingObjectsArcCornerRadius, which in turn reaches ApplyArcCornerRadius with the radius it is given. Both ends should therefore mean the same setting. I keep that dispatch and do not call ApplyArcCornerRadius directly from the dialog, since going through the command is the established route.

For values: confirming 0 today evaluates 0 > 0, which is false, and nothing is sent; with radius >= 0 the command receives 0 and the typed path's own check lets it through. Confirming 500 is forwarded before and after. A value of -5 is still not forwarded, which matches the typed path storing nothing for negatives. In outline editing with a void as the snapped target, both methods still use the void's ItemType, and any other target still gives DynamicCopper. If the current type has no setting, the existing null check returns WrongOperation, which is now also what the dialog path gives where it used to throw.

One thing still has to be checked: whether the dialog can be confirmed with an emptied field and reports that as 0. If so, such a confirmation now squares the corners. Tests should pin down that a confirmed 0 reaches the command, that a negative value does not, and that cancelling sends nothing. They should also cover outline editing with a void target, with another target, and with a different snap, expecting both methods to pick the same setting each time. The signatures of the two public methods stay as they are, so the general command code that calls them needs no change.

@@ -73,16 +73,7 @@
         // Nothing is stored for a negative radius, while zero is accepted on this path.
         if (radius >= 0)
         {
-            AbstractModeSetting setting;
-
-            // While a copper outline is being edited, the setting belongs to the edited object: a
-            // void target supplies its own item type, and any other target falls back to the
-            // DynamicCopper setting.
-            if (window.CommandManager.CurrentType == PCBDetailCmdExecuteType.EDIT_COPPEROUTLINE
-                && window.Environment.CustomSnap is EditCopperOutlineSnap snap)
-                setting = window.Environment.GetModeSetting(window.DataManager.Objects[snap.TargetID] is AbstractVoid v ? v.ItemType : PCBItemType.DynamicCopper);
-            else
-                setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+            AbstractModeSetting setting = FindTargetSetting(window);
 
             if (setting == null)
                 return OperationResult.WrongOperation;
@@ -98,18 +89,21 @@
         return OperationResult.WrongOperation;
     }
 
+    private static AbstractModeSetting FindTargetSetting(IPCBDataCore window)
+    {
+        // While a copper outline is being edited, the setting belongs to the edited object: a
+        // void target supplies its own item type, and any other target falls back to the
+        // DynamicCopper setting. Without an outline snap the current command type decides.
+        if (window.CommandManager.CurrentType == PCBDetailCmdExecuteType.EDIT_COPPEROUTLINE
+            && window.Environment.CustomSnap is EditCopperOutlineSnap snap)
+            return window.Environment.GetModeSetting(window.DataManager.Objects[snap.TargetID] is AbstractVoid v ? v.ItemType : PCBItemType.DynamicCopper);
+
+        return window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+    }
+
     public OperationResult ApplyArcCornerRadiusFromDialog(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        AbstractModeSetting setting;
-
-        if (window.CommandManager.CurrentType == PCBDetailCmdExecuteType.EDIT_COPPEROUTLINE)
-        {
-            EditCopperOutlineSnap snap = window.Environment.CustomSnap as EditCopperOutlineSnap;
-
-            setting = window.Environment.GetModeSetting(window.DataManager.Objects[snap.TargetID] is AbstractVoid v ? v.ItemType : PCBItemType.DynamicCopper);
-        }
-        else
-            setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
+        AbstractModeSetting setting = FindTargetSetting(window);
 
         if (setting == null)
             return OperationResult.WrongOperation;
@@ -125,10 +119,10 @@
         {
             long radius = dialog.Value;
 
-            // Only a positive value is forwarded, so a 0 entered here leaves the radius as it was,
-            // although the one-argument path accepts 0. The value goes through
+            // As on the one-argument path, 0 is accepted and gives sharp corners; only a negative
+            // value leaves the radius as it was. The value goes through
             // SetCreatingObjectsArcCornerRadius and not straight to ApplyArcCornerRadius.
-            if (radius > 0)
+            if (radius >= 0)
             {
                 window.CommandManager.Commands.SetCreatingObjectsArcCornerRadius.Exucecute(radius);
             }
